Given only a Unicard component name, there is no way to learn which kind of component it is without searching every group list by hand. Callers should be able to ask for the group a name belongs to, and get a clear "none" answer for unknown names.

The outer All is a flat sequence of strings: it joins the twelve group lists in a fixed order, and the kind of each component is lost in the joining. Someone holding an entry from it has to compare it against the nested All lists one after another to find out where it came from. This class already knows the groups, so the lookup belongs here.

I add GetGroupName, which checks each nested All in turn and returns the nested class's name through nameof, so renaming a class carries the result along. I ask the All lists and not the string fields, because the lists follow the interfaces and are what the outer All is joined from. Guessing the group from the text of the name would be shorter, but it would tie the answer to a spelling habit that nothing enforces. A prebuilt dictionary would also work, but it would need a decision about duplicate keys during type initialization, where an exception is awkward to trace. The lists are probably short, so scanning them is cheap enough.

Take "Solenoid3", which I expect Solenoids.All to hold. At present it can be found in the outer All, but that says nothing about its kind; with the lookup it gives "Solenoids". The comparison is exact, so "solenoid3" gives null, as does an unknown name. A null argument also gives null, since Contains simply finds no match, provided no list holds a null. If a name ever sits in two groups, the first group checked wins, and the doc comment says so.

The cost is that a future thirteenth group has to be added to the lookup as well as to the joined list. A test should therefore walk the outer All and require a non-null group for every entry, which catches a forgotten group. It should also pin one known name per group, plus null for an unknown name and for different casing. The header comment gains a sentence on the lookup, and the field All keeps its initializer.

@@ -4,7 +4,8 @@
  * ReflectionHelper.GetPublicProperties returns for that group's interface, so it follows the
  * interface and not the string fields. The outer All joins the twelve group lists in a fixed order
  * through GetAllNames. Every list is built once during type initialization, and ToList keeps that
- * result so reflection does not run again on each enumeration.
+ * result so reflection does not run again on each enumeration. GetGroupName goes the other way and
+ * finds the group that a component name belongs to.
  */
 using Belrador.MVVM.Utils.Reflection;
 using Belrador.SL2.Interfaces;
@@ -20,6 +21,27 @@
     /// initializer first, so no group list is still null when it is added.
     /// </summary>
     public static readonly IEnumerable<string> All = GetAllNames();
+
+    /// <summary>
+    /// Returns the name of the nested class whose All list holds the component name, or null if none
+    /// does. The match is case-sensitive, and the first group wins if a name is in more than one.
+    /// </summary>
+    public static string GetGroupName(string componentName)
+    {
+      if (AnalogIns.All.Contains(componentName)) return nameof(AnalogIns);
+      if (AnalogOuts.All.Contains(componentName)) return nameof(AnalogOuts);
+      if (GCIns.All.Contains(componentName)) return nameof(GCIns);
+      if (GCOuts.All.Contains(componentName)) return nameof(GCOuts);
+      if (LEDs.All.Contains(componentName)) return nameof(LEDs);
+      if (MPOSBits.All.Contains(componentName)) return nameof(MPOSBits);
+      if (MultiPositionValves.All.Contains(componentName)) return nameof(MultiPositionValves);
+      if (PressureSensors.All.Contains(componentName)) return nameof(PressureSensors);
+      if (Solenoids.All.Contains(componentName)) return nameof(Solenoids);
+      if (TemperatureZones.All.Contains(componentName)) return nameof(TemperatureZones);
+      if (TwoPosValves.All.Contains(componentName)) return nameof(TwoPosValves);
+      if (VoltageSensors.All.Contains(componentName)) return nameof(VoltageSensors);
+      return null;
+    }
 
     public static class AnalogIns
     {
